A text_and_button reply arrives as several action groups, and the bot sends them that way on purpose: a "Yes / No" pair in one group and a "Talk to an agent" button in another, for example. Today that grouping is lost. Every button ends up in one flat list, so a renderer cannot show the buttons in the rows the bot intended. The response should also expose its buttons grouped by the action group they came from. The existing flat button list, the display text and the click tracking must keep working exactly as they do now.

At present, Create walks response.Payload.Actions as a list of groups, and each group as a list of actions. Text actions are joined into Text with newlines. Each text_as_btn action becomes a Button appended to the single Buttons list. The outer loop gives no structure to the result, so the boundary between one group and the next is discarded once Create returns. Anything that wants to lay buttons out in rows, such as the Android message renderer, has only the flat list and cannot recover which buttons belonged together.

I want a second view of the same buttons, grouped by action group, while Buttons stays as it is. The renderer calls Buttons.Find on the button label and does a foreach over Buttons to manage clicks. Turning Buttons into a list of lists would break those calls. Putting marker entries into the flat list would also break them, because Find dereferences obj.Action on every entry. So Buttons keeps its type, its contents and its order, and a new list of rows sits beside it.

The important detail is identity. In the button case, I build the Button once into a local and add that same instance both to Buttons and to the row for the current group. The renderer flips IsClicked on objects it gets from Buttons, so a row built from copies would fall out of step with the flat list as soon as a button is pressed. With shared instances, a click made through either list shows in both. The case needs its own braces so the local is scoped to it, as the text case already has.

A row is started as an empty List<Button> just before the inner loop. It is added to the rows only if it ended up holding at least one button. A group made only of text labels therefore gives no row, and a reply with no buttons at all leaves the rows list empty, because it is initialised up front just as Buttons is. I considered keeping empty rows so that the row index lines up with the group index. But a renderer drawing rows would then have to skip blanks, and nobody needs the group index itself.

Here is an example. Say the actions are three groups: the first holds text "Hi", button "Yes" and button "No"; the second holds text "Pick one"; the third holds button "Later". Today Text becomes "Hi\nPick one" and Buttons holds Yes, No and Later, with no way to tell that Later stood apart. After the change, Text and Buttons are the same, and the rows are two: Yes with No, then Later alone. A reply with a single group of two buttons gives exactly one row that holds both.

Some things are unchanged on purpose. Text is still built across groups with single newlines, and I do not add blank lines between groups, because the chat message layer reads Text directly and its output should not shift. Action types other than text and text_as_btn are still skipped without error. Calling Create twice still appends a second time. The rows follow the same rule, so I say so in the doc comment next to the existing note on Buttons, rather than quietly making one list idempotent and not the other. The header comment at the top of the class also gains a clause saying the grouping is kept.

The doc comment on Buttons stays true, but I add that it is flattened across groups, so a reader knows where to look for the grouped form. I also write a short comment at the point where the row is created. No other member changes. From and MessageType still read the response, and the constructor is untouched.

A test should feed the three-group example above and check the following: Text is "Hi\nPick one"; Buttons holds Yes, No, Later in that order; the rows hold [Yes, No] and [Later]; and the first row's first element is the same reference as Buttons[0], so setting IsClicked through one is seen through the other. A second case should cover a reply that contains only text actions, where both Buttons and the rows come out empty.

@@ -1,6 +1,7 @@
 /*
- * Turns a text_and_button MessageResponse into display text plus a list of buttons. Create reads
- * every action in every group and sorts each one by its action type.
+ * Turns a text_and_button MessageResponse into display text plus a list of buttons, and also keeps
+ * those buttons grouped in rows by the action group they came from. Create reads every action in
+ * every group and sorts each one by its action type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         public ResponseType MessageType { get => HelperApi.GetResponseType(response.Payload.Type); }
 
         /// <summary>
+        /// Every button in the reply, in the order the actions arrive, flattened across groups.
         /// Initialised up front, so a reply with no button actions leaves an empty list. Calling
         /// Create again adds the buttons a second time.
         /// </summary>
         public List<Button> Buttons { get; set; } = new List<Button>();
+
+        /// <summary>
+        /// The same buttons laid out by action group: one row per group in Payload.Actions that
+        /// holds at least one text_as_btn action, in the order the groups arrive. Each row holds
+        /// the very Button objects found in Buttons, so marking a button as clicked through
+        /// either list shows in both. Groups with only text give no row, so a reply with no
+        /// button actions leaves an empty list. Calling Create again adds the rows a second time.
+        /// </summary>
+        public List<List<Button>> ButtonRows { get; set; } = new List<List<Button>>();
 
         public TextButtonMessageResponse(MessageResponse messageResponse)
         {
@@ -35,6 +46,8 @@
         {
             foreach (var actionArray in response.Payload.Actions)
             {
+                // Buttons of this group, kept together so they can be shown as one row.
+                var row = new List<Button>();
                 foreach (var action in actionArray)
                 {
                     switch (HelperApi.GetResponseType(action.ActionType))
@@ -54,18 +67,27 @@
                         // Each button keeps its label and reply value and starts with IsClicked
                         // set to false. Action types other than text and text_as_btn are skipped
                         // without error.
+                        // The same instance goes into Buttons and into the group's row.
                         case ResponseType.text_as_btn:
-                            Buttons.Add(new Button
                             {
-                                Action = new ButtonAction
+                                var button = new Button
                                 {
-                                    ActionLabel = action.ActionLabel,
-                                    ActionToResponse = action.ActionToResponse
-                                },
-                                IsClicked = false
-                            });
+                                    Action = new ButtonAction
+                                    {
+                                        ActionLabel = action.ActionLabel,
+                                        ActionToResponse = action.ActionToResponse
+                                    },
+                                    IsClicked = false
+                                };
+                                Buttons.Add(button);
+                                row.Add(button);
+                            }
                             break;
                     }
+                }
+                if (row.Count > 0)
+                {
+                    ButtonRows.Add(row);
                 }
             }
         }
